The diary always picks its days from the fixed load mode set on the scene, even though the player's last completed level is already read at startup and then ignored. Add an opt-in setting so the diary can show the days the player has actually reached.

On startup, `Awake` calls `GlobalData.LoadData()`, reads `GlobalData.lastCompletedLevel` and passes it to `LoadDiaryPages`. That method never uses the value. It only branches on `loadMode`, and each `DiaryLoadMode` value loads a fixed prefix of the day assets. A scene that should follow the player's progress has no way to do so, because the mode is baked in when the object is set up, probably per level by the scene builder.

I want a serialized bool, `loadFromSavedProgress`, that defaults to false. I prefer it over repurposing `DiaryLoadMode.None`, whose behaviour callers and tests may rely on. I also cannot add a new enum member, because the enum lives elsewhere. When the flag is set, `LoadDiaryPages` loads days 1 through N and returns early. Otherwise the existing branches run unchanged, so every configured mode gives the same lists as today: Level1 gives one page and Level2 gives Day1 and Day2.

To pick N, I follow the existing modes, where LevelK loads days 1..K. The level the player is now on is `lastCompletedLevel + 1`, so I use that, clamped with `Mathf.Clamp` between 1 and a private constant of 3, the highest day the modes load. The page names follow the existing `DiaryPage_DayX_Past` pattern, so a loop builds them and keeps the order the modes use. `LoadPage` still warns about any missing asset. The lower bound of 1 matters because the UI indexes into `diaryDaysToShow[0]`. An empty list would break it, and one day matches what `None` already shows.

Some examples with the flag on: lastCompletedLevel 0 loads only Day1, just as `None` or `Level1` does now. A value of 1 loads Day1 and Day2. A value of 7 is capped to three days, and a negative value still gives Day1. With the flag off, a value of 1 in Level1 mode still yields only Day1. A test should set the flag, seed `GlobalData.lastCompletedLevel` with 0, 1 and a large number, and check the names in `diaryDaysToShow`. It should also check that with the flag off the existing mode assertions still hold.

@@ -18,6 +18,10 @@
 
         public List<DiaryDayScriptableObject> diaryDaysToShow;
         [SerializeField] private DiaryLoadMode loadMode;
+        // When set, the saved progress decides which days are shown and loadMode is ignored.
+        [SerializeField] private bool loadFromSavedProgress;
+
+        private const int LastDiaryDay = 3;
 
         private void Awake()
         {
@@ -41,6 +45,18 @@
         {
             diaryDaysToShow = new List<DiaryDayScriptableObject>();
             Debug.Log($"loadMode: {loadMode}");
+            if (loadFromSavedProgress)
+            {
+                // The day of the level after the last completed one is the newest page, so with
+                // nothing completed only the first day is shown, as in DiaryLoadMode.None.
+                int daysToLoad = Mathf.Clamp(lastCompletedLevel + 1, 1, LastDiaryDay);
+                for (int day = 1; day <= daysToLoad; day++)
+                {
+                    LoadPage($"DiaryPage_Day{day}_Past");
+                }
+                return;
+            }
+
             // Each mode loads an increasing prefix of the day assets. None loads the same single
             // day as Level1.
             if (loadMode == DiaryLoadMode.None)
